A bare name in a formula is recognised as a lambda argument only when it is spelled exactly as declared. In a lambda that declares x, writing X silently refers to an entry X in the default pool instead. For formula dialects that do not distinguish case, that is the wrong target, and nothing warns the author.

Whoever creates the parsing host should be able to choose how argument names are compared, for example ignoring case. However a reference is spelled, it must denote the argument as declared. Without that choice, matching stays exact and existing callers compile and behave as before.

CreateLocalNameReference decides between two outcomes for a bare name. If some list in _lambdaArgumentStack contains the name, it builds an argument id from it through PortableReferenceCreator. Otherwise it asks the engine for a reference id, which the comment there describes as an entry of the DefaultPool. The test between the two is args.Contains(nm), and for ordinary string lists that is exact, case-sensitive equality. Nobody who constructs the host can influence it.

Take a lambda whose argument list is ["x"]. Under the present lines the bare name "x" gives CreateArgumentUniformId("x"), while "X" fails the Contains test and goes on to _engine.CreateReferenceUniformId(context, "X"). The second outcome is a perfectly legal reference, so parsing has no cause to object. The formula simply points at a pool entry the author did not mean, and whatever goes wrong does so later, probably at evaluation. For a dialect where case carries no meaning, that is hard to trace back to the spelling.

I don't want to make the match case-insensitive for everyone. A formula that today uses "X" for a pool entry inside a lambda declaring "x" is legitimate under exact matching, and changing it silently would be the same sort of surprise in the other direction. So the comparison becomes a choice made when the host is created, with exact matching as the default. The engine itself constructs this host, and so do a desktop command and several tests; a trailing optional constructor parameter lets those calls compile untouched and keep the behaviour they have.

For the type of that parameter I prefer StringComparison to a plain flag or a StringComparer. A flag named for ignoring case leaves open whether culture matters, and a comparer object cannot be a compile-time default value, so it would need a null convention or a second constructor. StringComparison.Ordinal works directly as a default and means what Contains means for strings. A caller who wants case ignored passes StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent surprises.

Loosening the test alone would not be enough. The present code passes nm, the spelling at the point of use, into CreateArgumentUniformId. With a case-insensitive test, "X" in the lambda declaring "x" would then yield an argument id for "X", which probably does not equal the id the declared argument is bound under. The lookup therefore has to return the declared spelling as well as a yes or no. With OrdinalIgnoreCase, both "x" and "X" then produce CreateArgumentUniformId("x"); with the default, "X" still goes to the engine as it does now. Under exact matching the declared and used spellings are identical, so that id does not change either.

That is why the lookup moves into a small helper, TryFindLambdaArgument, with an out parameter for the declared name. Reporting success separately keeps the result from hanging on a null sentinel. Two nested loops over the stack and its lists suffice, and an empty stack finds nothing, so the separate Count check is no longer needed. With the Any call gone, the System.Linq import it relied on goes too.

Nested lambdas need some thought. Today it does not matter which list contains the name, because the resulting id is built from the same string either way. Once case is ignored, an outer lambda may declare "x" and an inner one "X", and the two give different ids. The inner declaration ought to shadow the outer one, since under that comparison they are the same name. I take the first match in the order the stack enumerates. If _lambdaArgumentStack is a standard Stack, as its name suggests, that order starts at the innermost lambda; its declared type still has to be checked. Trying an exact match first looks tempting, but it would let an inner use of "x" skip past the inner "X" to the outer argument.

A caller who opts in should know that a bare name differing only in case from an enclosing argument stops reaching the default pool. That is the purpose of the option, and a name that matches no argument under the chosen comparison still falls through to the engine. The comment at the top of the file needs a sentence on this, since it describes when a name becomes an argument id.

Tests should pin the default first: with an argument list of ["x"], "x" gives the argument id and "X" gives a pool reference. With OrdinalIgnoreCase, both should give the argument id for "x", and an unrelated name such as "y" should still reach the pool. A nested case with "x" outside and "X" inside should resolve to the inner argument, which also guards the assumption about enumeration order.

@@ -3,11 +3,11 @@
  * handing each AST reference kind to its own creator. Name references become pool-entry ids built
  * by the engine. A bare name goes to the engine's default pool and a qualified one to the pool it
  * names. The exception is a name declared as an argument of an enclosing lambda still being
- * parsed, which becomes an argument id instead.
+ * parsed, which becomes an argument id instead. Argument names are compared exactly by default;
+ * a host can be created to compare them in another way, for example ignoring case.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.ActiveModel;
 using Sollavo.Runtime.Forms.Parser;
@@ -21,10 +21,14 @@
     public partial class EvaluationEngineParsingHost : ParsingHost
     {
         private readonly EvaluationEngine _engine;
+        // How a bare name is matched against the declared arguments of the enclosing lambdas.
+        private readonly StringComparison _argumentNameComparison;
 
-        public EvaluationEngineParsingHost(EvaluationEngine engine, IFunctionLibrary functionLibrary, IAstParser astParser, IReferenceCreator referenceCreator) : base(functionLibrary, astParser, referenceCreator)
+        public EvaluationEngineParsingHost(EvaluationEngine engine, IFunctionLibrary functionLibrary, IAstParser astParser, IReferenceCreator referenceCreator,
+            StringComparison argumentNameComparison = StringComparison.Ordinal) : base(functionLibrary, astParser, referenceCreator)
         {
             _engine = engine;
+            _argumentNameComparison = argumentNameComparison;
         }
 
         public override IReference CreateReference(INavigableByUniformId context, AstReference astReference, bool forcePortable)
@@ -65,16 +69,39 @@
             // refers to that argument, not to a pool entry: "x" while parsing a lambda whose
             // argument list is ["x"] is one example. Such an id has no pool parent, which is why
             // the engine's resolver rejects it.
-            if (_lambdaArgumentStack.Count > 0 &&
-                _lambdaArgumentStack.Any((IList<string> args) => args.Contains(nm))
-            )
+            // The id is built from the declared spelling, not from the one used here, so that every
+            // reference to an argument gets the same id however it is written.
+            string declaredName;
+            if (TryFindLambdaArgument(nm, out declaredName))
             {
                 return PortableReferenceCreator.Creator.CreateSimpleReference(context.UniformId,
-                    UniformId.CreateArgumentUniformId(nm));
+                    UniformId.CreateArgumentUniformId(declaredName));
             }
             // Any other bare name becomes an entry of the engine's DefaultPool.
             return _referenceCreator.CreateSimpleReference(context.UniformId,
                 _engine.CreateReferenceUniformId(context, nm));
         }
+
+        // Looks for an argument of the enclosing lambdas that matches the name under this host's
+        // comparison, and gives back the spelling it was declared with.
+        private bool TryFindLambdaArgument(string name, out string declaredName)
+        {
+            // When case is ignored, nested lambdas can declare the same name in different spellings.
+            // The first match in the order of the stack wins.
+            foreach (IList<string> args in _lambdaArgumentStack)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, name, _argumentNameComparison))
+                    {
+                        declaredName = arg;
+                        return true;
+                    }
+                }
+            }
+
+            declaredName = null;
+            return false;
+        }
     }
 }
